The first-charge panel does not always match the rewards it is given. A paid-gift item limited in both days and number of uses shows neither limit, so it looks like an item with no conditions. When the first-charge reward has no wings, the wing name disappears but the wing picture stays up, asking for a picture of code 0. Once the left reward has been shown, nothing on the panel turns it off again. The panel should show every limit an item has, nothing for absent wings, and the left reward only when it is asked for.

The three faults have one thing in common: the panel's picture of a reward drifts away from the data behind it. In one case a fact is left out, in the other two something is displayed that should not be. All three sit in this view's own filling code, so I can put them right here without asking anything new of PayData, PropleManager or the controller.

The missing limits come from the chain of conditions in SetProplePanel. A value of -1 in timelimits or datelimits means that the limit is not set. The chain handles both being -1, then times being -1, then days being -1, and ends there. An item with two real limits matches no branch, so its label holds only the item name. That is the most restricted kind of item, and it is the one about which the player is told least.

Take an item with datelimits 7 and timelimits 3. Under the present conditions neither value is -1, all three tests fail, and the label shows the bare name. Under the new ones the name is followed by the TIP2 text formatted with 7, and then by a line break and x3. An item with datelimits 7 and timelimits -1 gets the TIP2 text with 7 both before and after, because the second test matches today and only the days part applies afterwards.

I could add a fourth branch for the combined case, but it would repeat both the days format and the times format. The two limits are independent, and the logic reads better if it says so: neither set gives the permanent tip, otherwise each limit that is set contributes its own piece. That makes a small function of the manager and an index, GetPropleLimitText, and the loop simply appends its result. Days come before times because the times piece opens with its own line break and so naturally closes the text.

I reuse the existing language entry and the existing times format instead of introducing a new combined message. A new key would need an entry in every language table, and the two existing pieces already say what is needed. The price is that a doubly limited item can take one more line in its label than a days-only item. Whether the label has room for that still has to be checked in the scene.

The comment above SetProplePanel says the rewards are shown as PropleDialog shows them. I no longer want to promise that, since PropleDialog probably has a suffix rule of its own and may well leave the combined case blank too. That deserves a look afterwards, but it is a separate class, and this panel should not wait for it. The comment should describe what this method displays.

The wings fault is plainer. RefreshData reads the wings code, hides the name when the code is 0, and then sets the picture's resourceName regardless. With a code of 0 the name object is inactive while the picture is told to load "0", and its own object is never switched off. At best that is an empty frame, and at worst it may be a failed load or a leftover image, depending on how ResourceLoad treats a name it cannot find.

With the new code a wings code of 0 deactivates both the name and the picture, and the method stops before it assigns anything. A non-zero code, say 5012, activates both, sets the name from GetWingsName and sets resourceName to "5012". I activate before assigning because the item slots just above do it in that order. Setting resourceName to an empty string was the alternative, but that again relies on what the loader does with an odd name, whereas an inactive object is unambiguous. It does assume that ResourceLoad is a component with a game object, which a serialized picture field on a panel almost certainly is.

One consequence is that in the no-wings case the hidden label and picture keep whatever they held last. Nobody sees that, and the next refresh with real wings overwrites both. Showing wings, then none, then wings again therefore works, since each call sets the active state explicitly in both directions.

The left reward has a one-way switch. ShowLeftReward activates the extra-pay panel and then m_LeftReward, while RefreshExtraPay touches only the panel. After one ShowLeftReward, calling RefreshExtraPay(false) and later RefreshExtraPay(true) brings the panel back with the left reward still active. If m_LeftReward happens not to sit under that panel, even the call with false leaves it displayed. The controller uses both RefreshExtraPay(false) and ShowLeftReward on this view, so the pair has to work in either order.

The simplest fix would be to have RefreshExtraPay always switch the left reward off and let ShowLeftReward switch it on afterwards. That would turn an already active object off and on again within one call, restarting anything that reacts to being enabled. I prefer one private method that takes both states, so each public method states the full outcome: RefreshExtraPay passes false for the left reward, and ShowLeftReward passes true for both. The public names and parameters stay as they are, so the controller's calls keep compiling. The one difference a caller can notice is that RefreshExtraPay now always hides the left reward.

Tests should pin the four combinations of limits, above all that with both set the label contains the days text followed by the times, and that with both at -1 it still ends in the permanent tip. For the wings, a code of 0 should leave both objects inactive, and a later non-zero code should bring both back with the right resource name. For the left reward, ShowLeftReward followed by RefreshExtraPay(false) should leave it inactive, a further RefreshExtraPay(true) should show the panel without it, and another ShowLeftReward should show both again.

@@ -10,6 +10,9 @@
 /// The first-charge panel: its rewards (PayData), the charge or take button, and the timed paid
 /// gift (PropleManager) with its countdown. Opening asks PayControl to check the first charge and
 /// the paid gift.
+/// What is shown follows the data: without wings neither their name nor their picture appears, a
+/// paid-gift item lists every limit it has, and the left reward appears only through
+/// ShowLeftReward.
 /// </summary>
 public class PayFirstView : BaseView
 {
@@ -73,14 +76,25 @@
 			m_ItemNames[index - 1].text = name;
 			m_ItemPics[index - 1].resourceName = code;
 		});
+		RefreshWings();
+	}
+
+	// The wings of the first-charge reward, name and picture together.
+	private void RefreshWings()
+	{
 		int wingsCode = DataShortcut.M_PayData.GetWingsCode();
-		// A wing code of 0 hides the name, but the picture is still set to "0".
-		m_WingsName.gameObject.SetActive(wingsCode != 0);
+		// A wing code of 0 means the reward has no wings, so there is no picture to load either.
+		bool hasWings = wingsCode != 0;
+		m_WingsName.gameObject.SetActive(hasWings);
+		m_WingsPic.gameObject.SetActive(hasWings);
+		if (!hasWings)
+			return;
 		m_WingsName.text = DataShortcut.M_PayData.GetWingsName();
 		m_WingsPic.resourceName = wingsCode.ToString();
 	}
 
-	// The paid gift's rewards and the charge it needs (as PropleDialog shows them).
+	// The paid gift's rewards, each name followed by the item's limits, and the charge the gift
+	// needs.
 	public void SetProplePanel()
 	{
 		PropleManager prople = Singleton<PropleManager>.instance;
@@ -97,33 +111,51 @@
 				continue;
 			m_PropleItemPics[i].resourceName = prople.itemcode[i].ToString();
 			m_PropleItemNames[i].text = Singleton<ItemInformationManager>.instance[prople.itemcode[i]].itemName;
-			// The suffix depends on the limits: both -1 gives the permanent tip, times -1 gives
-			// the days format, and days -1 gives "\nx" and the times. When both limits are set, no
-			// suffix is added.
-			if (prople.timelimits[i] == -1 && prople.datelimits[i] == -1)
-				m_PropleItemNames[i].text += UserMgr.getInstance.languageReader[LanguageKey.STATE_COMMUNITY_HALL_CHECK_FIRST_PAY_ACK_TIP1];
-			else if (prople.timelimits[i] == -1)
-				m_PropleItemNames[i].text += string.Format(UserMgr.getInstance.languageReader[LanguageKey.STATE_COMMUNITY_HALL_CHECK_FIRST_PAY_ACK_TIP2], prople.datelimits[i]);
-			else if (prople.datelimits[i] == -1)
-				m_PropleItemNames[i].text += "\nx" + prople.timelimits[i];
+			m_PropleItemNames[i].text += GetPropleLimitText(prople, i);
 		}
 	}
 
+	// Shows or hides the extra-pay panel, in both cases without the left reward.
 	public void RefreshExtraPay(bool show)
 	{
-		m_PanelExtraPay.SetActive(show);
+		SetExtraPay(show, false);
 	}
 
+	// Shows the extra-pay panel together with the left reward.
 	public void ShowLeftReward()
 	{
-		RefreshExtraPay(true);
-		m_LeftReward.SetActive(true);
+		SetExtraPay(true, true);
+	}
+
+	// Both objects are set every time, so a left reward shown earlier does not stay behind.
+	private void SetExtraPay(bool showPanel, bool showLeftReward)
+	{
+		m_PanelExtraPay.SetActive(showPanel);
+		m_LeftReward.SetActive(showLeftReward);
 	}
 
 	public void OnPopupClose()
 	{
 		// Deactivating the object also runs OnDisable, which raises the close event.
 		SetGameObjectActive(gameObject, false);
+	}
+
+	// The text that follows a paid-gift item's name. A limit of -1 is not set: with neither limit
+	// set it is the permanent tip, otherwise the days format and "\nx" with the times, each only
+	// when that limit is set.
+	private static string GetPropleLimitText(PropleManager prople, int index)
+	{
+		bool hasDays = prople.datelimits[index] != -1;
+		bool hasTimes = prople.timelimits[index] != -1;
+		if (!hasDays && !hasTimes)
+			return UserMgr.getInstance.languageReader[LanguageKey.STATE_COMMUNITY_HALL_CHECK_FIRST_PAY_ACK_TIP1];
+		string text = string.Empty;
+		if (hasDays)
+			text += string.Format(UserMgr.getInstance.languageReader[LanguageKey.STATE_COMMUNITY_HALL_CHECK_FIRST_PAY_ACK_TIP2], prople.datelimits[index]);
+		// The times start on a new line, so they come after the days.
+		if (hasTimes)
+			text += "\nx" + prople.timelimits[index];
+		return text;
 	}
 
 	private void OnPayClick()
